The header and image rows on a screen action do not match what the action contains. "Tap an image for more detail" appears whenever a captioned action has several images, even if none opens anything, never appears without a caption, and starts on top of the underline bar. Rows always give up 50 units of height, whatever the header really takes. If there are fewer child actions than images, the remaining images are lost.

Show the hint for several images only when at least one opens something, caption or not, and place it below the bar. Let rows fill exactly the space under the header. Show every image; those without a child action should not react to taps.

The layout code makes three decisions about one action: whether to show the hint, how tall each row is, and which images can be tapped. Each uses a different approximation of what the action contains, and none agrees with the others. That is the root of the problem, so I want all three to come from the same facts: which header elements were really placed, and which images really have a child action.

The hint comes first. It is created right after the underline bar, and its only condition is that FilePaths has more than one entry. ChildActions plays no part, so an action with three plain pictures and a caption tells the user to tap for detail, and tapping does nothing. Because the hint sits in the branch that builds the bar, an action with several tappable images but no caption gives no sign that they open anything.

The hint's position is also off. Both the bar and the hint are added with a constant Y of 21, so the label begins at the same height as the bar instead of beneath it. The code first sets firstRowConstraint to the bar's bottom and then overwrites it with the hint's bottom, so the value that would have placed the hint properly is computed and never used.

Row height is the second approximation. Every row gets the parent height minus 50, divided by the number of files, while the first row's top is the true bottom of whatever header exists. The two only agree if the header happens to be 50 high. Take a 650-high parent with three files and no caption: each row is 200 high, the tops are 0, 200 and 400, and the column ends at 600 with 50 units unused. If the header ends at 61 instead, because the hint wraps or the user has a large font, the same rows end at 661 and the last one runs 11 units past the parent.

With the new constraint the height is the parent height minus the header's bottom, divided by the row count. The case without a header gives 650 divided by 3, about 216.7 per row, ending at 650. A header ending at 64 gives 586 divided by 3, about 195.3 per row, and 64 plus three of those is again 650. The column meets the bottom edge in both cases, and I no longer need to guess how tall a label is on a given device.

The third decision is the most damaging. When ChildActions is non-empty it is read at index i for every file, so an array shorter than FilePaths throws. With three files and two child actions, the first two rows are added, and on the third pass the read fails before stacky reaches ImagesStack. The comment there says the catch handles it, but for the user that means the third image never appears, and the method falls through to its null return as if the action had been missing.

I solve that by asking for one image's child action at a time. ChildActionAt returns null when the array is absent, when the index is past its end, or when the entry is empty. The loop attaches a tap recognizer only when it gets a real id. In the three-and-two example all three rows are laid out, the first two open their pages, the third is inert, and ProcessAction returns the action.

Treating an empty entry as no child action is a deliberate choice. Today such an image receives a recognizer, and svgTapped pushes an ImagesPage with an empty id, which probably gives the user a blank page. It would also make the hint wrong again: an array of three empty strings has a positive length but opens nothing. Using the same helper for the hint and for the recognizer keeps the promise and the behaviour from drifting apart.

HasChildAction checks only indices that belong to FilePaths. If ChildActions is longer than the list of files, an extra entry has no image to tap, and counting it could show the hint over pictures that all do nothing. I keep the requirement of more than one image, so a single tappable picture still has no hint. Its wording talks about choosing an image, and nothing here suggests it should appear for one.

For the layout I track the last header element in headerEnd rather than a ready-made constraint. A constraint can say where the next thing starts, but the row height needs the same element to work out what is left. With the view in hand, BottomOf gives the top of the hint and of the first row, and RowHeight gives the share of the remaining space. A null headerEnd means there is no header, so rows start at 0 and divide the full height.

I considered adjusting the constant instead, for example reserving 50 only when a caption exists. That would fix the unused space without a caption but would still be a guess for every header with a hint, whose label has no fixed height here. Replacing the RelativeLayout with a Grid would also divide the space, but it would mean reworking ImagesStack itself, and the sibling-relative constraints already in use can express all of this. They are evaluated during layout, so a change of parent size should be followed without extra code.

There is one edge to guard in RowHeight. Subtracting the true header bottom can go below zero when the parent is very short, or before it has a real size. The old formula had the same weakness for any parent under 50 high. I clamp the result at zero so that a row is never asked for a negative height. An action with no files never uses the height constraint, because the loop body does not run, and the hint condition is already false.

DisplayAction needs no new behaviour. The pages that use this view construct it with an id and then call DisplayAction with a size, and both calls keep their form. The lists are still filled in file order, one entry per path, so each view is still paired with its own file. What I should check on a device is how SVGView reacts to slightly different row heights, since the scaling happens inside SetItem; it probably follows its container, but that is an assumption.

Tests should pin down the combinations rather than individual numbers. Several images with a caption and no child actions show no hint; several images without a caption but with one child action show it at the top; with both, its top equals the bar's bottom. For any header, the last row's bottom should equal the parent height within rounding. Three files with two child actions should produce three rows, two recognizers and a non-null result, and a middle entry that is empty should leave only that image inert.

@@ -1,10 +1,11 @@
 /*
  * Lays out a vertical column of SVG images for a screen action looked up by id. At the top it can
- * place a caption with an underline bar and, for several images, a tap hint. ProcessAction then
- * builds one StackLayout holding an SVGView per file path, chaining each row's top to the previous
- * bottom with RelativeLayout constraints. Nothing is drawn until DisplayAction is called with a
- * size, which loads each file into its view. Tapping an image, when child actions exist, pushes a
- * new ImagesPage for that image's child action.
+ * place a caption with an underline bar and, for several images of which at least one has a child
+ * action, a tap hint. ProcessAction then builds one StackLayout holding an SVGView per file path,
+ * chaining each row's top to the previous bottom with RelativeLayout constraints; the rows share
+ * the height left under the header. Nothing is drawn until DisplayAction is called with a size,
+ * which loads each file into its view. Tapping an image that has a child action pushes a new
+ * ImagesPage for that action; other images do not react.
  */
 using designIT_Mobile.Helpers;
 using CALSAVIKImagery;
@@ -66,9 +67,9 @@
                 {
                     Dummy d = new Dummy();
 
-                    // Holds the Y constraint for the next element's top; it stays at 0 when there
-                    // is no caption.
-                    Constraint firstRowConstraint = Constraint.Constant(0);
+                    // The lowest header element so far; it stays null when there is neither a
+                    // caption nor a hint.
+                    View headerEnd = null;
 
                     if (mActionObj != null)
                     {
@@ -93,26 +94,17 @@
                                 Constraint.Constant(21),
                                 Constraint.RelativeToParent(parent => (parent.Width))
                                 );
-                            // With more than one image, a hint label goes at Y 21 and the first
-                            // image row starts at the hint's bottom. Otherwise the rows start
-                            // under the bar.
-                            if (mActionObj.FilePaths.Length > 1)
-                            {
-                                firstRowConstraint = Constraint.RelativeToView(ImageCaptionBar, (parent, sibling) => { return sibling.Bounds.Bottom; });
-
-                                Label InstructionsCaption = new Label() { Text = "Tap an image for more detail",
-                                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                                };
-                                ImagesStack.Children.Add(InstructionsCaption,
-                                null,
-                                Constraint.Constant(21),
-                                Constraint.RelativeToParent(parent => (parent.Width))
-                                );
-                                firstRowConstraint = Constraint.RelativeToView(InstructionsCaption, (parent, sibling) => { return sibling.Bounds.Bottom; });
-                            }
-                            else
-                                firstRowConstraint = Constraint.RelativeToView(ImageCaptionBar, (parent, sibling) => { return sibling.Bounds.Bottom; });
+                            headerEnd = ImageCaptionBar;
                         }
+                        // The hint is only true when one of the images really opens something.
+                        if (mActionObj.FilePaths.Length > 1 && HasChildAction())
+                        {
+                            headerEnd = AddTapHint(ImagesStack, headerEnd);
+                        }
+
+                        // Holds the Y constraint for the next row's top, starting under the header.
+                        Constraint firstRowConstraint = BottomOf(headerEnd);
+                        Constraint heightConstraint = RowHeight(headerEnd, mActionObj.FilePaths.Length);
 
 
                         Constraint constraintWidth = Constraint.RelativeToParent(parent => parent.Width);
@@ -128,26 +120,20 @@
                             };
                             SVGList.Add(svgview);
                             stacky.Children.Add(svgview);
-                            // Rows share the parent height minus 50 equally. For example, a
-                            // 650-high parent with 3 files gives (650−50)/3 = 200 per row.
-                            Constraint heightConstraint = Constraint.RelativeToParent(p => ((p.Height - 50) / (mActionObj.FilePaths.Length)));
-                            // ChildActions is read at index i, so when it is non-empty it needs at
-                            // least as many entries as FilePaths. A shorter array throws, and the
-                            // catch below handles it.
-                            if (mActionObj.ChildActions != null && mActionObj.ChildActions.Length > 0)
+                            // An image without a child action is still shown, but gets no tap
+                            // handler.
+                            string childAction = ChildActionAt(i);
+                            if (childAction != null)
                             {
                                 var tapGesture = new TapGestureRecognizer();
                                 tapGesture.Tapped += svgTapped;
                                 svgview.GestureRecognizers.Add(tapGesture);
-                                svgview.InputFieldAction = mActionObj.ChildActions[i];
+                                svgview.InputFieldAction = childAction;
                             }
                             ImagesStack.Children.Add(stacky, Constraint.Constant(0), firstRowConstraint, constraintWidth, heightConstraint);
                             // Chains the next row's top to this row's bottom, so the rows stack
                             // without gaps.
-                            firstRowConstraint = Constraint.RelativeToView(stacky, (parent, sibling) =>
-                            {
-                                return sibling.Bounds.Bottom;
-                            });
+                            firstRowConstraint = BottomOf(stacky);
                         }
                         return mActionObj;
                     }
@@ -160,12 +146,66 @@
             return null;
 
         }
+        /// <summary>
+        /// Adds the tap hint under the given header element, or at the top when there is none, and
+        /// returns the hint.
+        /// </summary>
+        private static View AddTapHint(RelativeLayout layout, View above)
+        {
+            Label InstructionsCaption = new Label()
+            {
+                Text = "Tap an image for more detail",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            layout.Children.Add(InstructionsCaption,
+                null,
+                BottomOf(above),
+                Constraint.RelativeToParent(parent => parent.Width)
+            );
+            return InstructionsCaption;
+        }
+        private static Constraint BottomOf(View element)
+        {
+            if (element == null) return Constraint.Constant(0);
+            return Constraint.RelativeToView(element, (parent, sibling) => sibling.Bounds.Bottom);
+        }
+        /// <summary>
+        /// Gives each row an equal share of the height below the header. For example, a 650-high
+        /// parent with a header ending at 50 and 3 rows gives (650-50)/3 = 200 per row.
+        /// </summary>
+        private static Constraint RowHeight(View headerEnd, int rows)
+        {
+            // A parent shorter than its header would give a negative height, hence the Math.Max.
+            if (headerEnd == null)
+                return Constraint.RelativeToParent(parent => Math.Max(0, parent.Height / rows));
+            return Constraint.RelativeToView(headerEnd,
+                (parent, sibling) => Math.Max(0, (parent.Height - sibling.Bounds.Bottom) / rows));
+        }
         private void svgTapped(object sender, EventArgs e)
         {
             string ActionId = ((SVGView)sender).InputFieldAction;
             // The new page is pushed without being awaited, onto the main page's navigation stack.
             Application.Current.MainPage.Navigation.PushAsync(new ImagesPage(ActionId));
         }
+        /// <summary>
+        /// Returns the child action id for the image at index, or null when that image has none.
+        /// ChildActions may be missing or shorter than FilePaths.
+        /// </summary>
+        private string ChildActionAt(int index)
+        {
+            if (mActionObj.ChildActions == null || index >= mActionObj.ChildActions.Length) return null;
+            string childAction = mActionObj.ChildActions[index];
+            return string.IsNullOrEmpty(childAction) ? null : childAction;
+        }
+        private bool HasChildAction()
+        {
+            // Only entries that belong to an image count.
+            for (int i = 0; i < mActionObj.FilePaths.Length; i++)
+            {
+                if (ChildActionAt(i) != null) return true;
+            }
+            return false;
+        }
         public void DisplayAction (Size NewSz)
         {
             // Bounded by both counts, so it is safe before ProcessAction has filled the lists and
